Cloud sync currently acts before the cloud data has been loaded. Once the provider finishes initializing, top scores are merged against default cloud values and storage is saved even though the load is still in flight. If the load completes inside the request, the merge for that load is skipped entirely. A level save written before the load can also be replaced by the older cloud copy, which can bring back a game the player already finished. Merging, leaderboard submission and cloud writes should wait for a successful load. A level save made earlier should win over the cloud copy.

Score merging is gated by the `initialized` flag. `CloudOnceInitializeComplete` sets it only after calling `Cloud.Provider.Storage.Load()`. That creates two separate problems. First, a load that completes within that call fires `Provider_OnCloudLoadComplete` while `initialized` is still false. `UpdateCloudData` then skips all three `UpdateTopscoreOne` merges, yet still submits the unmerged local scores and saves both stores. Second, the flag means "initialized", not "loaded". In the window between the load request and its completion, any `UpdateCloudData` call merges local scores against cloud variables that still hold their defaults.

`LevelManager` calls `UpdateCloudData` on its own, so that second window is reachable. Take a local small top score of 120 and a cloud score of 95 that has not arrived yet. `topSmall` still holds the 999999 default, so `UpdateTopscoreOne` takes the branch that writes 120 into the cloud variable. `Cloud.Provider.Storage.Save()` then runs before anything was loaded. What the pending load does with that value depends on the provider's conflict handling. At best it is wasted work; at worst 120 goes up over 95. In the synchronous case the local 120 is submitted to the leaderboard, and PlayerPrefs never receives the 95 from that load.

I will gate on a flag that `Provider_OnCloudLoadComplete` sets itself, just before it calls `UpdateCloudData`, and only when `success` is true. This makes the ordering inside `CloudOnceInitializeComplete` irrelevant. It also closes the pre-load window in one place. `CloudOnceInitializeComplete` clears the flag before requesting the load, so a later initialization, for example after a sign-in button, waits for its own load again.

I considered simply moving `initialized = true` above the `Load()` call. That fixes only the synchronous case and leaves the pre-load window open, so I prefer the new flag.

`UpdateCloudData` itself should return early while nothing is loaded. It should still call `PlayerPrefs.Save()`, because callers may rely on it to persist local values. Skipping the leaderboard submissions, the completed-flag merge and the storage save loses nothing, since the successful load runs `UpdateCloudData` again and does all of it then. Before sign-in, those submissions and saves went to a provider that was not ready anyway. `UpdateTopscoreOne` keeps its own guard, switched to the new flag, and its comment is updated to match. I considered queueing the early calls instead, but the load already re-runs the merge, so queueing would add state without effect.

The level save has the same timing issue. Suppose `SaveToCloud(null)` runs before the load, because the player finished the level. Today that sets `cloudLevelSave` to null and `saveString.Value` to empty, then saves. When the load completes, `LoadCloudLevelSave` reads `saveString.Value`, which by then probably holds the older cloud string again. If it is non-empty, it replaces `cloudLevelSave`. `LevelManager` falls back to `cloudLevelSave` when its local string is empty, so the finished game comes back.

With the change, `SaveToCloud` still assigns `cloudLevelSave` immediately, so callers read the same value as today. Before a load, it only marks the save as pending and returns. On a successful load, a pending save is written through `SaveToCloud(cloudLevelSave)` in place of `LoadCloudLevelSave`. The flag is already set at that point, so the call writes and saves instead of deferring again. A pending null therefore clears the cloud game instead of being overridden.

For edge cases: a failed load leaves both flags as they are, so the pending save waits for a later successful load. A player who never signs in keeps `cloudLevelSave` in memory exactly as before. The only difference is that nothing is pushed to a provider that was never initialized, where any exception used to be swallowed anyway. `Provider_OnNewCloudValues` firing before the load finds `UpdateCloudData` returning early, which is harmless because the load follows. Serialization of a deferred save now happens inside the load handler, still within `SaveToCloud`'s existing catch.

Two comments become false and need mending. The one in `CloudOnceInitializeComplete` says merging starts right after the load request. The one in `UpdateTopscoreOne` names initialization as the gate. The `SaveToCloud` comment about null clearing the cloud game stays true, just deferred when needed.

A test should check that `UpdateCloudData` before a successful load leaves the PlayerPrefs top scores untouched and does not save storage. It should check that a load completing with a local 120 and a cloud 95 ends with 95 in PlayerPrefs. It should also check two save cases: `SaveToCloud` with a save before the load keeps `cloudLevelSave.moves` at its value after the load, and `SaveToCloud(null)` before the load leaves `cloudLevelSave` null afterwards.

@@ -32,7 +32,17 @@
     private CloudInt topMedium;
     private CloudInt topBig;
 
-    private bool initialized;
+    /// <summary>
+    /// True once a storage load has completed successfully since the last initialization; scores
+    /// are merged and cloud storage is written only after that, so defaults never overwrite what
+    /// the cloud holds.
+    /// </summary>
+    private bool cloudLoaded;
+    /// <summary>
+    /// Set when SaveToCloud runs before the load completes; the load then writes this save
+    /// instead of replacing it with the older cloud copy.
+    /// </summary>
+    private bool hasPendingSave;
 
     private void Awake()
     {
@@ -82,8 +92,18 @@
     {
         if (success)
         {
+            cloudLoaded = true;
             UpdateCloudData();
-            LoadCloudLevelSave();
+            if (hasPendingSave)
+            {
+                // A save made while the load was pending is newer than the cloud copy.
+                hasPendingSave = false;
+                SaveToCloud(cloudLevelSave);
+            }
+            else
+            {
+                LoadCloudLevelSave();
+            }
         }
     }
 
@@ -114,6 +134,13 @@
         {
             // No save (null) clears the cloud's saved game.
             cloudLevelSave = save;
+            if (!cloudLoaded)
+            {
+                // Before the load completes the cloud copy would replace this save; it is written
+                // once the load succeeds.
+                hasPendingSave = true;
+                return;
+            }
             saveString.Value = save != null ? save.SaveToString() : string.Empty;
             // Flushes the updated variable through the provider's storage; any exception here or
             // in serialization is swallowed, so a failure never reaches the caller.
@@ -140,15 +167,21 @@
 
     private void CloudOnceInitializeComplete()
     {
-        // Scores are merged only once initialized is true, which is set right after the load
-        // request.
+        // Merges and cloud writes wait until this load completes successfully.
+        cloudLoaded = false;
         Cloud.Provider.Storage.Load();
-        initialized = true;
     }
 
     public void UpdateCloudData()
     {
         Debug.Log("UpdateCloudData");
+        if (!cloudLoaded)
+        {
+            // Until the cloud data has loaded only local values are kept; the successful load runs
+            // this again and syncs everything.
+            PlayerPrefs.Save();
+            return;
+        }
         // Merges run first so the leaderboard submissions below use the merged values.
         UpdateTopscoreOne(LevelSize.Small);
         UpdateTopscoreOne(LevelSize.Medium);
@@ -201,8 +234,8 @@
 
     private void UpdateTopscoreOne(LevelSize size)
     {
-        // Before initialization this does nothing and leaves PlayerPrefs untouched.
-        if (initialized)
+        // Before the cloud data has loaded this does nothing and leaves PlayerPrefs untouched.
+        if (cloudLoaded)
         {
             int localScore = PlayerPrefs.GetInt(LevelManager.GetTopScoreName(size), -1);
 
